When the ranking has two entries or fewer, pressing the mouse button anywhere pushes the whole list downward. Holding still is enough. A short list should stay where it is first laid out. Longer lists should scroll exactly as they do now.

While the left button is held, Update adds the drag delta to pageScrolled. It then clamps the value twice: first it forces anything above 0 down to 0, then it raises anything below 5-(userInfos.Count*2) up to that floor. For three or more rows the floor is negative, so the two clamps agree. For two rows or fewer the floor is positive: 1 for two rows, 3 for one, 5 for an empty list. Because the floor check runs second, it wins, and pageScrolled ends up positive. The result does not depend on how far the mouse moved. A press with no movement adds 0, and the clamp still sets pageScrolled to 3 for a single row.

Take one row as an example. Before any press, row 0 sits at y 2.5 and lastInfo at 0.5. After the first frame with the button held, pageScrolled is 3, so row 0 drops to -0.5 and lastInfo to -2.5. With two rows the list drops by 1 and never comes back up. Under the new code the floor is capped at 0, so for these counts pageScrolled stays at 0. The two rows stay at 2.5 and 0.5 and lastInfo at -1.5, all inside the visible band.

Swapping the two ifs would also work, but the reason would depend on statement order. Instead I move the floor into a small method that never returns more than 0, and clamp against it before the ceiling. That way the range is always valid, whichever check comes last. The formula 5-(count*2) stays for longer lists, so the comment's example still holds: with 10 rows the floor is -15, leaving row 9 at -0.5 and lastInfo at -2.5. I rewrite that comment so it describes the clamp range it now sits above.

Three rows is the boundary. Their floor of -1 is unchanged, so nothing changes for them or for any longer list. A test should check that pageScrolled stays 0 for zero, one and two rows under any drag. It should also check that ten rows still stop at -15 and that an upward pull never goes past 0.

@@ -34,9 +34,11 @@
 			// Dragging upward makes pageScrolled more negative, which lifts every row because a
 			// row's y is 2.5 - 2i - pageScrolled.
 			pageScrolled += ((lastMouseInput.y-nowMouseInput.y)) * 0.02f;
+			// Keep pageScrolled within [MinPageScrolled(), 0]. With 10 rows the floor is -15,
+			// which leaves row 9 at y -0.5 and lastInfo at -2.5.
+			float minScrolled = MinPageScrolled();
+			if(pageScrolled<minScrolled) pageScrolled = minScrolled;
 			if(pageScrolled>0) pageScrolled = 0;
-			// With 10 rows the floor is -15, which leaves row 9 at y -0.5 and lastInfo at -2.5.
-			if(pageScrolled<5-(userInfos.Count*2)) pageScrolled = 5-(userInfos.Count*2);
 			lastMouseInput = nowMouseInput;
 		}
 		
@@ -58,6 +60,14 @@
 			lastInfo.SetActiveRecursively(false);
 		else
 			lastInfo.SetActiveRecursively(true);
+	}
+	
+	// Lowest value pageScrolled may take. A list short enough to fit in the visible band
+	// gets 0, so it stays where it is laid out instead of being pushed down.
+	float MinPageScrolled() {
+		float min = 5-(userInfos.Count*2);
+		if(min>0) min = 0;
+		return min;
 	}
 	
 	void RestAPICallback(Hashtable returnData)
